Readouts that never reached the report server are at risk. The handler records a sent flag on every report, but no caller can ask which reports are still unsent, so there is no clean way to retry them. Pruning also removes every report older than 24 hours whether it was delivered or not, so a long outage loses data for good. Callers need a way to list the undelivered reports and ask whether a given one was sent. Pruning should also let them choose the age limit and keep unsent reports. The current `RemoveOldReports()` must behave exactly as today.

Each report row carries a boolean flag. `AddOBFCMReportData` sets it to false when it stores the row, with the comment that `MarkDataAsSent` flips it later. `MarkDataAsSent` does that for the first row with a matching Id. Nothing in the class ever reads the flag back. The only way to see it is to take the raw `DataTable` from `Reports` or `GetReports` and dig through its columns. That leaks knowledge of the column keys into the form, and those keys live only inside this class.

The other half of the problem is `RemoveOldReports`. It walks the reports backwards and deletes every row whose timestamp is earlier than `now.AddHours(-24)`. It never looks at the flag. The form probably calls it on start-up, and it posts each new readout right after `AddOBFCMReportData` and only marks it on success. So a readout taken while the server is unreachable is unsent for a day, and then it is silently pruned with the rest. The flag exists, but nothing acts on it.

I want three things, all aimed at that backlog. The first is a method that returns the Ids of unsent reports, so the caller can feed each one to `GetOBFCMData`, post it, and call `MarkDataAsSent`. The second is a per-Id query for a single report's state. The third is an overload of `RemoveOldReports` that takes the age limit and a switch to spare unsent rows.

The parameterless `RemoveOldReports()` keeps its exact meaning. The existing test adds a report stamped 25 hours ago and expects it to be pruned. If the default started keeping unsent rows, that report, never marked, would survive and the test would change. So the old method becomes a one-line call to the new overload with `TimeSpan.FromHours(24)` and `false`. I considered changing the default instead, but only a caller who actually has a retry loop should opt into keeping unsent rows. Otherwise a dead server would let the table grow without limit.

Reading the flag needs care in one place. The column is created as `bool`, but a row could carry a null flag, for example from a file that lacks the value. I add a small private helper, `IsReportRowSent`, that returns true only when the cell really holds a boolean true, and treats anything else as unsent. Treating an unknown state as unsent errs towards sending a readout again rather than dropping it. A missing column still makes the indexer throw, and the callers' try blocks catch that.

`GetUnsentReportIds` collects the Id of every row the helper calls unsent, then sorts the list ascending. Sorting by Id rather than by timestamp has two reasons. `AddOBFCMReportData` always assigns one more than the current maximum and never reuses gaps below it, so ascending Id is the order the readouts were stored in. Sorting this way also avoids depending on the timestamp cell, which the Id cast does not touch. The Id is read with the same `(ulong)` cast that `GetOBFCMData` and `MarkDataAsSent` use, so a row with a null Id fails here the same way it does there. That failure is logged and the method returns null. An empty list means everything has been delivered. Null means the table could not be read, which is the case when neither `CreateDatabase` nor a successful load has run and `Reports` is null. That matches how `GetReports` signals failure.

`CountUnsentReports` is the same scan without building the list, useful for showing the size of the backlog. On failure it logs and returns what it has counted. In practice that is 0, because a null table throws before the loop and a missing flag column throws on the first row.

`IsReportSent` returns a `bool?`. It gives true or false for the first row with the Id, in line with "first match" in the other lookups, and null when no row matches or the scan throws. A plain bool could not tell "unsent" from "no such report", and a retry loop needs that difference.

For the log context of the new methods I pass `nameof(...)` instead of an existing table entry. Reusing an entry that belongs to another method would put a misleading label on the log line.

The new overload `RemoveOldReports(TimeSpan maxAge, bool keepUnsent)` computes `DateTime.Now - maxAge` once as the cutoff. The old code took `DateTime.Now` once and evaluated `now.AddHours(-24)` for every row. For 24 hours both give the same tick value, so the comparison `< cutoff` decides each row exactly as `< now.AddHours(-24)` did. When `keepUnsent` is set, the loop checks the flag first and skips unsent rows before it even reads the timestamp. The backwards walk, `row.Delete()`, the count and the final `Reports.AcceptChanges()` stay as they are, along with their comments, and the catch still logs under the same context. That is right, because this is now the method that does the work.

Take an example at 12:00 with three reports. Id 1 is stamped 11:59 the previous day and sent, Id 2 has the same stamp and is unsent, and Id 3 is stamped 12:01 the previous day and unsent. Today `RemoveOldReports()` deletes 1 and 2 and returns 2, leaving only Id 3. After the change it still does exactly that. `RemoveOldReports(TimeSpan.FromHours(24), true)` deletes only Id 1 and returns 1. `GetUnsentReportIds()` then yields [2, 3] in that order, and `IsReportSent(2)` gives false, `IsReportSent(1)` null, `IsReportSent(3)` false.

There are a few edge cases. `TimeSpan.Zero` removes everything stamped before the current instant, except unsent rows if asked. A negative `maxAge` pushes the cutoff into the future, which removes everything stamped before it. A `maxAge` so large that the subtraction would fall before `DateTime.MinValue` throws `ArgumentOutOfRangeException` before the loop. The try block logs it and the method returns 0, and I say so in the doc comment. Duplicate Ids cannot come from `AddOBFCMReportData`. If a loaded file had them anyway, `GetUnsentReportIds` would list the Id once per unsent row, while `MarkDataAsSent` would still flag only the first, so such an Id could keep reappearing.

Supporting edits keep the comments true. The file header now mentions listing unsent Ids and pruning that can spare them. The `MarkDataAsSent` summary notes that a flagged report drops out of the unsent Ids. The comment in `AddOBFCMReportData` says new rows are listed as unsent until flagged. I add `using System.Collections.Generic;` for the list return type. The existing fully qualified `System.Collections.Generic.List<string>` column types still compile alongside it. Nothing about the stored format changes: no column is added, renamed or retyped, so saved files load and save exactly as before.

A test should keep the existing 25-hour case and expect `RemoveOldReports()` to return 1. It should add a case where the same old report survives `RemoveOldReports(TimeSpan.FromHours(24), true)` and then appears in `GetUnsentReportIds()`. A further case should check that after `MarkDataAsSent(old)` the report is no longer listed, `IsReportSent(old)` is true, and the keep-unsent pruning removes it. Finally, on a handler without `CreateDatabase`, `GetUnsentReportIds()` should return null and `CountUnsentReports()` 0.

@@ -4,11 +4,13 @@
  * from CreateDatabase (a one-row settings table and an empty reports table) or from
  * checkAndLoadData; the constructors alone leave it with no tables. Readouts enter through
  * AddOBFCMReportData, which gives each one an Id. They are read back by Id as OBFCMData, with
- * header values taken from the settings row, flagged by MarkDataAsSent, and pruned by age. Methods
- * with a try block log any exception and return false, 0, null or a partly built value instead of
- * throwing.
+ * header values taken from the settings row, and flagged by MarkDataAsSent. The Ids of reports not
+ * yet flagged can be listed so that undelivered readouts are sent again later, and reports are
+ * pruned by age, optionally sparing those still unsent. Methods with a try block log any exception
+ * and return false, 0, null or a partly built value instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Utils;
 
@@ -37,6 +39,17 @@
 		private string GetSettingStringValue(eSettingsValues esv)
 		{
 			return Enum.GetName(typeof(eSettingsValues), esv);
+		}
+
+		/// <summary>
+		/// Reads the sent flag of a report row. Only a stored true counts as sent; a null flag
+		/// counts as unsent, so such a row is offered for sending again rather than skipped. A
+		/// missing flag column makes the indexer throw, which the callers' try blocks catch.
+		/// </summary>
+		private bool IsReportRowSent(DataRow report)
+		{
+			object flag = report[StringTable.Get(378)];
+			return flag is bool && (bool)flag;
 		}
 
 		/// <summary>
@@ -292,7 +305,8 @@
 				}
 
 				row[StringTable.Get(370)] = max + 1;
-				// New reports start unsent, and MarkDataAsSent later flips this flag.
+				// New reports start unsent and are listed by GetUnsentReportIds until MarkDataAsSent
+				// flips this flag.
 				row[StringTable.Get(378)] = false;
 				row[StringTable.Get(398)] = oBFCMEventArgs.TimeReached;
 				row[StringTable.Get(420)] = oBFCMEventArgs.Data.GetReadiness.SupportedToBinaryString();
@@ -371,8 +385,8 @@
 
 
 		/// <summary>
-		/// Flags only the first row with this Id. The change stays in memory until SaveSettings
-		/// writes the file.
+		/// Flags only the first row with this Id, which then no longer appears among the unsent
+		/// Ids. The change stays in memory until SaveSettings writes the file.
 		/// </summary>
 		public bool MarkDataAsSent(ulong Id)
 		{
@@ -399,6 +413,85 @@
 		}
 
 
+		/// <summary>
+		/// Lists the Ids of reports whose sent flag is not set, lowest Id first. Since
+		/// AddOBFCMReportData never reuses an Id below the maximum, that is the order they were
+		/// stored in. A caller can pass each Id to GetOBFCMData and, once the report is delivered,
+		/// to MarkDataAsSent. Returns an empty list when everything has been sent, and null if the
+		/// reports table cannot be read.
+		/// </summary>
+		public List<ulong> GetUnsentReportIds()
+		{
+			List<ulong> ids = new List<ulong>();
+			try
+			{
+				foreach (DataRow report in Reports.Rows)
+				{
+					if (!IsReportRowSent(report))
+					{
+						ids.Add((ulong)report[StringTable.Get(370)]);
+					}
+				}
+				ids.Sort();
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Error(ex.Message, nameof(GetUnsentReportIds));
+				return null;
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Counts the reports whose sent flag is not set. On failure it logs and returns what it has
+		/// counted, which is 0 when the table or its flag column is missing.
+		/// </summary>
+		public int CountUnsentReports()
+		{
+			int count = 0;
+			try
+			{
+				foreach (DataRow report in Reports.Rows)
+				{
+					if (!IsReportRowSent(report))
+					{
+						count++;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Error(ex.Message, nameof(CountUnsentReports));
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether the first report with this Id is flagged as sent. Returns null when no
+		/// report has the Id or the table cannot be read, so a missing report is not mistaken for
+		/// an unsent one.
+		/// </summary>
+		public bool? IsReportSent(ulong Id)
+		{
+			try
+			{
+				foreach (DataRow report in Reports.Rows)
+				{
+					ulong ReportId = (ulong)report[StringTable.Get(370)];
+
+					if (ReportId == Id)
+					{
+						return IsReportRowSent(report);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Error(ex.Message, nameof(IsReportSent));
+			}
+			return null;
+		}
+
 		public string GetReportServer()
 		{
 			return Settings.Rows[0][StringTable.Get(180)].ToString();
@@ -482,21 +575,39 @@
 		}
 
 		/// <summary>
-		/// Deletes reports whose timestamp is more than 24 hours before now. At 12:00, a report
-		/// stamped 11:59 the previous day goes, while one stamped 12:01 stays.
+		/// Deletes reports whose timestamp is more than 24 hours before now, sent or not. At 12:00,
+		/// a report stamped 11:59 the previous day goes, while one stamped 12:01 stays. The
+		/// overload below lets a caller choose the age and keep unsent reports.
 		/// </summary>
 		public int RemoveOldReports()
 		{
+			return RemoveOldReports(TimeSpan.FromHours(24), false);
+		}
+
+		/// <summary>
+		/// Deletes reports whose timestamp is more than maxAge before now and returns how many went.
+		/// With keepUnsent, a report whose sent flag is not set stays however old it is, so a
+		/// readout that could not be delivered is still listed by GetUnsentReportIds. A maxAge so
+		/// large that the cutoff falls before DateTime.MinValue throws inside the try block, which
+		/// logs it and returns 0.
+		/// </summary>
+		public int RemoveOldReports(TimeSpan maxAge, bool keepUnsent)
+		{
 			int removed = 0;
 			try
 			{
-				DateTime now = DateTime.Now;
+				// Computed once, so every row is measured against the same cutoff.
+				DateTime cutoff = DateTime.Now - maxAge;
 				// Walking backwards keeps the remaining indices valid, because Delete on a row
 				// added since the last AcceptChanges removes it from the collection at once.
 				for (int i = Reports.Rows.Count - 1; i >= 0; i--)
 				{
 					DataRow row = Reports.Rows[i];
-					if ((DateTime)row[StringTable.Get(398)] < now.AddHours(-24))
+					if (keepUnsent && !IsReportRowSent(row))
+					{
+						continue;
+					}
+					if ((DateTime)row[StringTable.Get(398)] < cutoff)
 					{
 						row.Delete();
 						removed++;
